The error code data point tells the front end when there is a status text to show, but never when that text goes away. Once the meter stops reporting a problem, a view that reacts to the existing event keeps the old message on screen. The severity level that comes back with the translation is also thrown away, so no view can use it.

Views should be able to read the latest code and its level, and be told once per real change, including when the status clears. The existing event must keep firing exactly as it does today.

The refresh reads the raw value into n with Convert.ToUInt32, asks the translator for the text lines, assigns them to Value, and then assigns the translated status text to ErrorStatus. The setter of ErrorStatus stores whatever it is given and raises ShowErrorStatus only when the text is non-empty. The comment beside it says so outright: clearing the status never raises the event. That is the first half of the problem. The property goes back to empty correctly, but nobody who listens is told.

The second half is in the same method. GetTranslatedTextLines hands back errorStatusLevel through an out parameter, and the present code never reads that local again. The translator computes a level for every code, the data point receives it, and it vanishes when the method returns. The numeric code goes the same way: n feeds the two translation calls and is then gone, so a consumer is left with text only.

The obvious shortcut is to drop the non-empty check in the setter so that ShowErrorStatus also fires on clearing. I don't want that. The event's name and its guard both promise that there is something to show, and a handler that opens a message or fills a panel probably relies on that. Firing it with empty text could turn a silent clear into an empty popup. It also carries a plain EventArgs, so it has no room for the level. The existing event therefore stays as it is, and a second one, ErrorStatusChanged, carries the richer information.

There is another difference between the two that matters. ShowErrorStatus is raised on every refresh that yields text, because the setter does not compare the new value with the old one. If the meter is polled and keeps reporting the same fault, handlers run each time. Some views may want that repetition, so I leave it alone. The new notification answers a different question, namely whether anything is different from the last reading, so it has to compare and stay quiet when nothing moved.

For the comparison I look at three things: the code, the level and the status text. The code alone would nearly do, but a data item may translate its own codes, and the same code could then come back with another level or wording. A view that shows a colour for the level or the text itself would be out of date if I looked only at the number. Comparing all three costs almost nothing.

Null and empty need care. The setter already treats them alike through string.IsNullOrEmpty, so I follow the same rule. I work out whether there was a status before and whether there is one now, and compare the actual strings only when there is one now. A translator that returns null for one reading and an empty string for the next, with the same code and level, then causes no notification. The same two booleans give IsCleared directly: there was a text and now there is none.

ErrorCode on the data point is a nullable uint. Zero is a perfectly legal code, and it may well be the one a healthy meter sends, so it cannot double as a marker for nothing read yet. With null as the starting state, the first valid refresh always differs and is always reported, which gives a newly attached view its initial state. ErrorStatusLevel is a plain int that starts at 0; a consumer who needs to know whether that 0 is real can check ErrorCode. Both have private setters, since only a refresh has any business changing them.

Order matters inside the refresh. I fetch the status text into a local before touching the code, level or status, so if that translation throws, the code and level still describe the previous reading. The comparison has to happen before the new values are stored, otherwise it would compare them with themselves. Then code and level are set, and ErrorStatus comes last, so a ShowErrorStatus handler already sees the new text lines, as today, and now the matching code and level as well. ErrorStatusChanged goes out after all of that. One consequence is that an exception from a ShowErrorStatus handler would skip the change notification for that reading; today such an exception also escapes the refresh, so I accept that rather than hide it.

Take a meter that reports code 5 and suppose the translator gives level 2 and the text "Leak". Under the present lines the first refresh stores "Leak" and raises ShowErrorStatus once; the 2 is dropped. A second refresh with code 5 raises it again. With the new lines ShowErrorStatus behaves the same on both, while ErrorStatusChanged fires only on the first, with code 5, level 2, "Leak" and IsCleared false.

Now the meter goes to code 0, and suppose that translates to level 0 and an empty text. Today ErrorStatus becomes empty and no event is raised, so a view driven by ShowErrorStatus still says "Leak". With the change ShowErrorStatus is still silent, but ErrorStatusChanged fires with code 0, level 0, empty text and IsCleared true, and the view can take the message down. Another refresh with code 0 produces nothing further.

Invalid or undefined values return early, before the code is even read. I keep that and extend its meaning to the new properties: code and level hold their last good values, and no change is reported. Treating an invalid reading as cleared would be wrong, because a failed read says nothing about whether the fault is gone. The comment above that check currently speaks only of text and status, so it has to name the code and level as well.

The event data gets its own small class, with the new code, level, text and the cleared flag. Handlers could cast the sender and read the properties instead, but IsCleared cannot be recovered that way, since by then the old text is overwritten. The raising method copies the handler to a local before the null check, just as InvokeShowErrorStatus does. The note on the backing field says an empty value raises no event, which is too broad once a second event exists, so it needs to name ShowErrorStatus specifically.

On the caller side, DataManagerWater creates the object with one argument, the ErrorCode member of its general view section, and keeps it in a variable of the class type. The constructor is untouched, so that line keeps compiling, and the new members can be reached through that variable. I add them to the class and not to IErrorCodeDataPoint, because other implementers of that interface may exist and would stop compiling. Whether the interface should gain them later has to be checked against its implementers.

Tests should drive a sequence through a fake data item that is its own translator. The first valid reading reports exactly once. A repeated reading reports nothing on the new event while ShowErrorStatus fires again. A reading without text reports IsCleared true and leaves ShowErrorStatus silent. An invalid reading in between keeps ErrorCode and ErrorStatusLevel and raises neither event. Two more cases are worth pinning down: the same code with a different level is reported, and a move from null to empty text with the same code and level is not. Finally, a ShowErrorStatus handler should read ErrorCode and ErrorStatusLevel and find the values of the current reading, since that ordering is easy to break later.

@@ -9,18 +9,62 @@
 namespace Taldetec.Api.Gui.Common.Design.Common.Presenter.Controls.DataPoints
 {
 	/// <summary>
+	/// Describes the error state after a refresh that changed it.
+	/// </summary>
+	public class ErrorStatusChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Code that was read by the refresh.
+		/// </summary>
+		public uint ErrorCode { get; private set; }
+
+		/// <summary>
+		/// Level that the translator reported for the code.
+		/// </summary>
+		public int ErrorStatusLevel { get; private set; }
+
+		/// <summary>
+		/// Translated status text; empty or null when the code has none.
+		/// </summary>
+		public string ErrorStatus { get; private set; }
+
+		/// <summary>
+		/// True when there was a status text before and the new code has none.
+		/// </summary>
+		public bool IsCleared { get; private set; }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public ErrorStatusChangedEventArgs(uint errorCode_, int errorStatusLevel_, string errorStatus_, bool isCleared_)
+		{
+			ErrorCode = errorCode_;
+			ErrorStatusLevel = errorStatusLevel_;
+			ErrorStatus = errorStatus_;
+			IsCleared = isCleared_;
+		}
+	}
+
+	/// <summary>
 	/// Support info flow between back-end data and this device's front-end controls.
+	/// Besides the texts it keeps the code and level last read, and reports when they change.
 	/// </summary>
 	public class ErrCodeDataPoint : EditorDataPoint, IErrorCodeDataPoint
 	{
 		#region ================================================= Properties ==============================================
 
 		/// <summary>
-		/// Last translated status text; an empty or null value raises no event.
+		/// Last translated status text; an empty or null value raises no ShowErrorStatus.
 		/// </summary>
 		private string _errorStatus;
 
 		public event EventHandler<EventArgs> ShowErrorStatus;
+
+		/// <summary>
+		/// Raised after a refresh whose code, level or status text differs from the last one,
+		/// also when the status text becomes empty.
+		/// </summary>
+		public event EventHandler<ErrorStatusChangedEventArgs> ErrorStatusChanged;
 
 		/// <summary>
 		/// Error status text.
@@ -34,7 +78,7 @@
 				_errorStatus = value;
 
 				// Handlers run only for non-empty text, so clearing the status never raises
-				// ShowErrorStatus.
+				// ShowErrorStatus; a refresh reports that through ErrorStatusChanged.
 				if (string.IsNullOrEmpty(_errorStatus) == false)
 				{
 					InvokeShowErrorStatus(new EventArgs());
@@ -77,6 +121,16 @@
 
 		private IErrCodeTranslator _errCodeTranslator = null;
 
+		/// <summary>
+		/// Code last read from the meter, or null until a valid value has been refreshed.
+		/// </summary>
+		public uint? ErrorCode { get; private set; }
+
+		/// <summary>
+		/// Level that the translator reported for the code last read; 0 until there is one.
+		/// </summary>
+		public int ErrorStatusLevel { get; private set; }
+
 		#endregion ============================================ Properties ===============================================
 
 		#region ================================================= Constructor =============================================
@@ -108,12 +162,23 @@
 			if (handler != null) handler(this, evArgs_);
 		}
 
+		/// <summary>
+		/// Raise the ErrorStatusChanged event.
+		/// </summary>
+		private void InvokeErrorStatusChanged(ErrorStatusChangedEventArgs evArgs_)
+		{
+			EventHandler<ErrorStatusChangedEventArgs> handler = ErrorStatusChanged;
+
+			if (handler != null) handler(this, evArgs_);
+		}
+
 		#endregion ============================================= Events ==================================================
 
 		#region ================================================= Update data =============================================
 
 		/// <summary>
 		/// Copy data from the meter to this DataPoint for display.
+		/// A change of code, level or status text is reported once, after all of them are set.
 		/// </summary>
 		protected override void OnRefreshData()
 		{
@@ -121,7 +186,8 @@
 
 			if (UdfObject == null) return;
 
-			// Invalid or undefined values leave the shown text and status unchanged.
+			// Invalid or undefined values leave the shown text, status, code and level unchanged,
+			// and no change is reported.
 			if (UdfObject.Valid == false || UdfObject.Undefined == true) return;
 
 			// The raw value is read as a 32-bit unsigned code and the same code feeds both the
@@ -129,9 +195,24 @@
 			uint n = Convert.ToUInt32(UdfObject.Value);
 			int errorStatusLevel;
 			Value = ErrCodeTranslator.GetTranslatedTextLines(n, out errorStatusLevel);
-			// The status is set after Value, so ShowErrorStatus handlers already see the new text
-			// lines.
-			ErrorStatus = ErrCodeTranslator.GetTranslatedStatusText(n);
+
+			string errorStatus = ErrCodeTranslator.GetTranslatedStatusText(n);
+			bool hadStatus = string.IsNullOrEmpty(ErrorStatus) == false;
+			bool hasStatus = string.IsNullOrEmpty(errorStatus) == false;
+			// Null and empty text both mean no status, so a move between them is no change.
+			bool changed = ErrorCode != n || ErrorStatusLevel != errorStatusLevel
+				|| hadStatus != hasStatus || (hasStatus && ErrorStatus != errorStatus);
+
+			ErrorCode = n;
+			ErrorStatusLevel = errorStatusLevel;
+			// The status is set last, so ShowErrorStatus handlers already see the new text lines,
+			// code and level.
+			ErrorStatus = errorStatus;
+
+			if (changed)
+			{
+				InvokeErrorStatusChanged(new ErrorStatusChangedEventArgs(n, errorStatusLevel, errorStatus, hadStatus && hasStatus == false));
+			}
 		}
 
 		#endregion ============================================= Update data =============================================
